When the gift action fires again while that gift's discovery animation is still playing, it spawns a second gift model and plays the whole sequence twice. It then sets the gift variables twice and runs two completions. This happens because the gift only counts as found after the final fade ends.

A gift whose animation is already running should count as taken, so a repeated trigger completes at once. If the animation is cut short, for example because its model was destroyed, the gift must still be openable later.

The long chain of nested callbacks also makes the animation hard to follow and extend, and should be easier to read.

Today the action checks four things before it animates anything: that the triggering entity is valid, that the level has a gift index, that `EgyptLogicHelper.isGiftFound` says the gift is not found yet, and that `checkAllConditions` passes. Only then does it build the model from the `giftsofpharaoh` pack and start the tween chain. The gift is marked through `EgyptLogicHelper.setGiftVariableValue` and the `pharaongift` variable only inside the completion of the last fade. That is three tween stages later: the 0.65 appear tweens, the 2f flight and the 0.4 vanish tweens.

That gap is the weakness. `isGiftFound` probably reads the same state that `setGiftVariableValue` writes, so for the whole duration of the animation the gift still looks unfound. Suppose the trigger runs a second time in that window for gift index "3", for example because a feature re-fires or a second feature in the level uses the same action. The present code passes every check again. It creates a second entity from "giftsofpharaoh3", attaches a second particle trail and flies both models to the right edge. It then sets the gift variable and `pharaongift3` twice and calls both completions. The player sees two statues, and anything waiting on either completion waits for its own copy of the animation.

What I want is simple to state: while a gift's animation is in flight, that gift counts as taken. A repeated trigger should complete at once, exactly like a gift that is already found. The action is registered once under "openGift" and presumably handed out per feature through `createInstance`. A flag on the action instance would therefore only guard one feature and miss two features sharing a gift index. So the record of running gifts has to be static and keyed by the gift index string, the same key `isGiftFound` and `setGiftVariableValue` already take.

I considered setting the gift variable when the animation starts rather than when it ends. That would close the window without any new state. But it changes when `pharaongift` flips, and any level logic that watches that variable would react before the statue has flown away. That is an observable difference the task does not ask for, so the variables keep being set in the final fade's completion exactly as now.

The record stores the animated entity rather than a plain flag, for one specific reason. A static set of strings would stay stuck forever if the chain never reaches its last completion, for instance when the level is torn down mid-flight and the model is destroyed with it. Then the gift could never be opened again for the rest of the session. Keeping the entity lets the check heal itself. If the stored entity still passes `EntityUtils.isEntityValid`, the gift is running and the trigger completes. If not, the entry is stale, it is dropped, and the trigger proceeds normally. The check sits right after the `isGiftFound` test and before `checkAllConditions`, mirroring how an already-found gift is handled.

Registration happens right after the model is positioned and scaled and before the first tween is added to the `TweenManager`. Nothing can slip in between spawning and registering, because this is all on one synchronous path. Release happens in the final completion, after both variables are set and before `destroyEntity` and `complete`. So there is no moment when the gift is neither found nor running.

One edge case needs care. A stale entry may be replaced by a new run while the old run's tweens still happen to finish. In that case the old run must not remove the new run's entry. The release therefore removes the entry only when the stored entity is the very one this run animated, using a reference comparison. A reference comparison avoids relying on whatever equality `Entity` may define.

For the structure, the current code threads `newEntity`, `newMAC`, `particlesObject`, `giftIndex` and `complete` through three levels of anonymous delegates, six to ten tabs deep. Releasing the running record adds one more thing that the innermost closure has to know. I am moving that per-run state into a small private class holding the gift index, the entity, its `MeshAnimationState`, the completion callback and the particle trail. The flight stage, the vanish stage and the final step then become separate methods that take this object. Each completion callback becomes a one-line call to the next stage.

The appear stage stays inline in `process`, because it directly follows the spawning code and uses the trigger position. Only the body of the fade-in completion collapses to a call to the flight stage. The comment saying the fade-in's completion starts the next stage remains true.

Behaviour of the tweens themselves must stay identical. The flight stage still builds the trail from `str_achievementslights` with `str_idle0`, at offset 0.01 in z, scale 1.8 and looping. It still computes the target from `CameraUtils.getMaxX()` minus 0.9, at 3.5 and -260, at the moment the fade-in completes, as now. The vanish stage still stops the loop and starts the 0.4 fade from 1 to 0 and the drop to y 0 with `EaseCurves3.Calculate`. It also still starts the scale from 1 to 1.5, registers each under the same tween keys and adds the fade before the other two. The final step keeps the order: gift variable, `pharaongift` variable, destroy, complete. I keep the existing comments beside the code they describe.

Walking through gift "3" triggered twice under the new lines: the first call finds no entry, spawns the model, stores its entity under "3" and starts the chain. The second call, arriving during the flight, finds the entry and a valid entity, so it calls its completion immediately and creates nothing. When the first run's fade ends, both variables are set and the entry under "3" is removed. The model is destroyed and the first completion fires. A third trigger afterwards stops at `isGiftFound`, probably, as it does today.

The second example is the interrupted run. The level is torn down during the flight, so the gift "3" model is destroyed and the fade completion never comes. Later the action runs for gift "3" again. The entry exists, but `isEntityValid` rejects the stored entity, so the entry is removed and a fresh animation starts. Under the present lines this case already restarts, because nothing is recorded. The new lines keep that outcome instead of blocking the gift.

The header comment lists the cases that complete at once, so it has to name running gifts as well. The only import needed is `System.Collections.Generic` for the dictionary, which is standard library. The public surface does not change: the constructor, `createInstance` and `process` keep their signatures, so the registration under "openGift" is unaffected.

A test should pin down several cases. Two calls for the same gift during the animation create exactly one entity, and the second completion runs synchronously. The first completion runs only after the final fade. The running entry is gone after the finish. A stale entry whose entity was destroyed does not block a new run. An old run finishing late does not remove a newer run's entry. A gift that is neither found nor running must still fall through to `checkAllConditions` as before.

@@ -4,9 +4,10 @@
  * then chains tweens so the model grows, fades in, flies towards the right edge of the screen and
  * fades away. After that it sets the gift variable and destroys the temporary entity. The complete
  * callback is held back until the final fade ends, so anything waiting on this action waits for
- * the whole animation. Invalid entities, levels without a gift index, gifts already found and
- * failed conditions complete at once.
+ * the whole animation. Invalid entities, levels without a gift index, gifts already found, gifts
+ * whose animation is still playing and failed conditions complete at once.
  */
+using System.Collections.Generic;
 using egypt.logic;
 using UnityEngine;
 using ni.animation.mesh;
@@ -41,6 +42,11 @@
 		private static readonly Str str_scaleTween1 = Str.create ("scaleTween1");
 		private static readonly Str str_scaleTween2 = Str.create ("scaleTween2");
 
+		/// <summary>
+		/// Gift indices whose animation is in flight, mapped to the model being animated.
+		/// </summary>
+		private static readonly Dictionary<string, Entity> runningGifts = new Dictionary<string, Entity> ();
+
 		public OpenGiftAction ()
 		{
 		}
@@ -48,6 +54,19 @@
 		public override ActionBase createInstance ()
 		{
 			return new OpenGiftAction ();
+		}
+
+		private static bool isGiftRunning (string giftIndex)
+		{
+			Entity running;
+			if (!runningGifts.TryGetValue (giftIndex, out running))
+				return false;
+			if (EntityUtils.isEntityValid (running))
+				return true;
+			// The model was destroyed before the animation finished, e.g. when the level was torn
+			// down mid-flight; the stale entry is dropped so the gift can be opened again.
+			runningGifts.Remove (giftIndex);
+			return false;
 		}
 
 		public override void process (FeatureBase feature, Entity entity, Callback complete)
@@ -68,6 +87,13 @@
 
 			// Gifts already flagged as found in the current gameplay mode are skipped.
 			if (EgyptLogicHelper.isGiftFound (giftIndex.String)) {
+				complete ();
+				return;
+			}
+
+			// A gift whose animation is still playing counts as taken, so a repeated trigger
+			// does not spawn a second model.
+			if (isGiftRunning (giftIndex.String)) {
 				complete ();
 				return;
 			}
@@ -87,6 +113,11 @@
 				newTransformComponent.setPosition (transform2.getPosition ());
 				newTransformComponent.setScale (0.05f, 0.05f);
 
+				// The run is registered before any tween starts, so a trigger that arrives while
+				// this gift is animating finds it taken.
+				GiftRun run = new GiftRun (giftIndex, newEntity, newMAC, complete);
+				runningGifts [giftIndex.String] = newEntity;
+
 				Vector3 TMPosition = transform2.getPosition ();
 				const float TMCardHandScale = 0.65f;
 				// The first stage runs three tweens that share the 0.65 argument: a rise of one
@@ -106,65 +137,111 @@
 				// the one before it finishes.
 				tmpAlphaTween1.SetOnComplete (new TweenCallback (delegate
 					{
-						// A looping particle trail is attached just in front of the model and
-						// travels with it.
-						ParticlesObject particlesObject = ParticlesEffects.tail(EgyptStrings.str_achievementslights, SystemStrings.str_idle0);
-						newMAC.meshAnimator.addChild(particlesObject, new Vector3(0f, 0f, 0.01f), false);
-						particlesObject.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
-						particlesObject.loop = true;
-						particlesObject.play();
-
-						// The flight target is 0.9 units left of the camera's maximum x, at height
-						// 3.5 and the same -260 depth.
-						Vector3 arcMotionFinishPosition = new Vector3((CameraUtils.getMaxX() - 0.9f), 3.5f, -260);
-
-						Tween tm2FindingTween = EffectFactory.MoveDataPositionEffect(newEntity, arcMotionFinishPosition,
-							true, 2f);
-						// On arrival the trail stops looping and three tweens start with a 0.4
-						// argument (fade out, drop to y 0, scale); only the fade's completion
-						// finishes the action.
-						tm2FindingTween.SetOnComplete (new TweenCallback (delegate
-							{
-								particlesObject.loop = false;
-
-								float moveTME = 0.4f;
-
-								//fade out movement
-								Tween tmp2Fade = EffectFactory.AlphaEffect(newMAC.meshAnimator.rendererHolder,
-									true, 1f, 0, moveTME, null);
-								EntityUtils.addTweenToTweenComponent (newEntity, str_alphaTween2, tmp2Fade, false);
-								tmp2Fade.SetOnComplete (new TweenCallback (delegate
-									{
-										// The gift's logic variable is set to 1 and the temporary
-										// model removed before completion is signalled.
-										EgyptLogicHelper.setGiftVariableValue(giftIndex.String, 1);
-										GameContext.GameLogic.setVariableValue(Str.create("pharaongift" + giftIndex), 1);
-										EntityUtils.destroyEntity (newEntity);
-										complete ();
-									}));
-								TweenManager.Add (tmp2Fade);
-
-								//move statue tween
-								Tween tmpMoveTween2 = EffectFactory.MoveDataEffect (newEntity, arcMotionFinishPosition,
-									new Vector3(arcMotionFinishPosition.x, 0, arcMotionFinishPosition.z), true, moveTME, EaseCurves3.Calculate);
-
-								EntityUtils.addTweenToTweenComponent (newEntity, str_moveEntityTween2, tmpMoveTween2, false);
-								TweenManager.Add (tmpMoveTween2);
-
-								// the last tweens
-								Tween tm3scaleTween = EffectFactory.EntityScaleEffect (newEntity, 1f, 1.5f, true, moveTME);
-
-								EntityUtils.addTweenToTweenComponent (newEntity, str_scaleTween2, tm3scaleTween, false);
-
-								TweenManager.Add (tm3scaleTween);
-							}));
-
-						EntityUtils.addTweenToTweenComponent (newEntity, str_arcMotionTween, tm2FindingTween, false);
-						TweenManager.Add (tm2FindingTween);
+						playFlightStage (run);
 					}));
 				TweenManager.Add (tmpAlphaTween1);
 			} else
 				complete ();
 		}
+
+		/// <summary>
+		/// Second stage: attaches the particle trail and flies the model towards the right edge.
+		/// </summary>
+		private static void playFlightStage (GiftRun run)
+		{
+			// A looping particle trail is attached just in front of the model and
+			// travels with it.
+			run.particles = ParticlesEffects.tail(EgyptStrings.str_achievementslights, SystemStrings.str_idle0);
+			run.meshAnimationState.meshAnimator.addChild(run.particles, new Vector3(0f, 0f, 0.01f), false);
+			run.particles.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+			run.particles.loop = true;
+			run.particles.play();
+
+			// The flight target is 0.9 units left of the camera's maximum x, at height
+			// 3.5 and the same -260 depth.
+			Vector3 arcMotionFinishPosition = new Vector3((CameraUtils.getMaxX() - 0.9f), 3.5f, -260);
+
+			Tween tm2FindingTween = EffectFactory.MoveDataPositionEffect(run.entity, arcMotionFinishPosition,
+				true, 2f);
+			tm2FindingTween.SetOnComplete (new TweenCallback (delegate
+				{
+					playVanishStage (run, arcMotionFinishPosition);
+				}));
+
+			EntityUtils.addTweenToTweenComponent (run.entity, str_arcMotionTween, tm2FindingTween, false);
+			TweenManager.Add (tm2FindingTween);
+		}
+
+		/// <summary>
+		/// Last stage: fades, drops and scales the model at the flight target.
+		/// </summary>
+		private static void playVanishStage (GiftRun run, Vector3 arcMotionFinishPosition)
+		{
+			// On arrival the trail stops looping and three tweens start with a 0.4
+			// argument (fade out, drop to y 0, scale); only the fade's completion
+			// finishes the action.
+			run.particles.loop = false;
+
+			float moveTME = 0.4f;
+
+			//fade out movement
+			Tween tmp2Fade = EffectFactory.AlphaEffect(run.meshAnimationState.meshAnimator.rendererHolder,
+				true, 1f, 0, moveTME, null);
+			EntityUtils.addTweenToTweenComponent (run.entity, str_alphaTween2, tmp2Fade, false);
+			tmp2Fade.SetOnComplete (new TweenCallback (delegate
+				{
+					finishGift (run);
+				}));
+			TweenManager.Add (tmp2Fade);
+
+			//move statue tween
+			Tween tmpMoveTween2 = EffectFactory.MoveDataEffect (run.entity, arcMotionFinishPosition,
+				new Vector3(arcMotionFinishPosition.x, 0, arcMotionFinishPosition.z), true, moveTME, EaseCurves3.Calculate);
+
+			EntityUtils.addTweenToTweenComponent (run.entity, str_moveEntityTween2, tmpMoveTween2, false);
+			TweenManager.Add (tmpMoveTween2);
+
+			// the last tweens
+			Tween tm3scaleTween = EffectFactory.EntityScaleEffect (run.entity, 1f, 1.5f, true, moveTME);
+
+			EntityUtils.addTweenToTweenComponent (run.entity, str_scaleTween2, tm3scaleTween, false);
+
+			TweenManager.Add (tm3scaleTween);
+		}
+
+		private static void finishGift (GiftRun run)
+		{
+			// The gift's logic variable is set to 1 and the temporary
+			// model removed before completion is signalled.
+			EgyptLogicHelper.setGiftVariableValue(run.giftIndex.String, 1);
+			GameContext.GameLogic.setVariableValue(Str.create("pharaongift" + run.giftIndex), 1);
+			// The run is released only once the gift is recorded as found, and only if a newer
+			// run has not replaced a stale entry for the same gift.
+			Entity registered;
+			if (runningGifts.TryGetValue (run.giftIndex.String, out registered) && ReferenceEquals (registered, run.entity))
+				runningGifts.Remove (run.giftIndex.String);
+			EntityUtils.destroyEntity (run.entity);
+			run.complete ();
+		}
+
+		/// <summary>
+		/// State shared by the stages of one gift animation.
+		/// </summary>
+		private sealed class GiftRun
+		{
+			public readonly Str giftIndex;
+			public readonly Entity entity;
+			public readonly MeshAnimationState meshAnimationState;
+			public readonly Callback complete;
+			public ParticlesObject particles;
+
+			public GiftRun (Str giftIndex, Entity entity, MeshAnimationState meshAnimationState, Callback complete)
+			{
+				this.giftIndex = giftIndex;
+				this.entity = entity;
+				this.meshAnimationState = meshAnimationState;
+				this.complete = complete;
+			}
+		}
 	}
 }
